Opening the settings page should only read the stored settings. Today, filling the page sets off the same handlers that save a user's click, so a visit where nothing is touched can rewrite the settings several times. Choosing the other option in a two-button group also saves twice, and the first save records neither option as chosen. We want the check boxes and option pairs that save on change to store nothing while the page is loading, and one choice in a pair to be stored as one complete save. Real clicks must still be saved immediately.

The page has no apply button. Each check box or radio button handler copies its control's Checked value into BllSysSettings.Instance and calls Save at once. That is right for a click, but the handlers carry CheckedChanged names and signatures, and that event does not tell a click from an assignment in code. LoadSettings assigns Checked on these same controls, one after another, right after calling Reload.

So loading is also a round of saving. Every control whose current state differs from the stored one raises its event, and the handler writes back the value that was just read and saves everything. The value is normally the same, so the result looks harmless, but a page that is only being displayed has no business writing to the store at all, let alone once per differing control.

A concrete case is the first pair. Say radioButton1A starts checked, radioButton1B starts clear, and the stored flags are RadioOption1A false and RadioOption1B true. Under the present lines, assigning false to radioButton1A runs its handler and saves, then assigning true to radioButton1B runs the other handler and saves again. That is two saves for a pair nobody touched. With the new lines both handlers return early, the buttons still end up at false and true, and Save is not called by either of them.

The second problem shows up on a real click. Each radio handler stores only its own flag. A standard Windows Forms radio button, when it becomes checked, clears its siblings before it raises its own event. Moving from 1A to 1B therefore runs the 1A handler first, which stores RadioOption1A as false and saves while RadioOption1B is still false. For a moment the saved settings say that neither option is chosen, and only the second save corrects that.

Both problems have the same root: a handler treats one control's event as a complete user decision. During loading there is no decision, and within a pair the decision covers two flags. I want the handlers to know about both situations, and I want to leave the order in which settings reach the controls alone.

For loading, I set a private isLoadingSettings field before Reload and clear it in a finally block around the whole body of LoadSettings. The finally matters. If Reload or any assignment throws and the page somehow remains in use, a flag stuck at true would silently discard every later click, which is far worse than the redundant saves I am removing. The exception itself still propagates as it does now.

The alternative would be to detach the handlers before loading and attach them again afterwards. That needs twelve subscriptions repeated here, matching wiring that is presumably done in the designer part, and one omission would either leave a control dead or make it save twice. A single flag read by the handlers is easier to keep correct, and since control events arrive on the UI thread a plain bool is enough.

For the pairs, both handlers call one method per pair, SaveRadioPair1 to SaveRadioPair4. It compares the two stored flags with the two buttons, returns if they already agree, and otherwise writes both and saves once. In the 1A to 1B example the first handler to run sees radioButton1A clear and radioButton1B checked, stores false and true together, and saves. The second handler then finds both flags matching and does nothing. One click gives one save, with no empty state in between.

I considered skipping the save whenever neither button is checked, on the theory that this is always a passing state. I prefer comparing with the store. If these radio controls raise their events in a different order from the standard one, the second handler still brings the store in line with the buttons, so the final result is never worse than today. The cost in that case would only be the extra save we already have.

I also considered one method that stores all the toggles on any change. It would be shorter, but a click on one option would then overwrite unrelated flags with whatever this page happens to show, even if something else had changed them since the page loaded. Keeping each write to its own check box or its own pair avoids that. The four check box handlers therefore keep their assignment and their unconditional Save, and only gain the early return.

One odd input deserves a mention: a store in which both flags of a pair are true. Today, assigning the first button can clear the second, whose handler then writes false to the store before LoadSettings has read that second flag, so the result depends on how the buttons stood beforehand. With the handlers quiet, both flags are read as stored, the second assignment wins on screen, and the stored contradiction stays until the user next changes that pair. Then both flags are written from the buttons. I accept that, because repairing data is not something that opening a page should do unasked.

LoadExtraSettings runs inside the guarded stretch as well. If it sets any of these twelve controls, that will no longer be written back, which is the behaviour I want for loading, but it should be checked that it does not rely on such a write. Handlers for other controls, such as the text boxes or the Mode options, do not consult the flag, so if any of them save during loading they will go on doing so. The promise here is limited to the toggles that I change.

Nothing changes for callers. The main form and the settings tests get the page through GetSingtonInstance, and neither that method nor any handler name or signature is altered, so event wiring elsewhere still binds. The comments do need attention, though: the file header, the note on the check box pattern and the note saying that radio handlers store only their own flag would all be misleading afterwards, so I reword them with the code.

A test should store values that differ from the controls' starting state, show the page, and check that the controls match while these handlers cause no save. It should then select the other button of each pair and check that both flags are stored together with a single save, and toggle each of the four check boxes to confirm that a change after loading is still saved at once. A last case worth having makes loading fail part way and confirms that later changes are still stored, since that pins down the finally block.

@@ -1,9 +1,11 @@
 /*
  * A settings page hosted as a user control. A static accessor hands out one live instance. When it
  * loads, it styles its scroll bar, reloads the stored settings from BllSysSettings, copies them
- * into its controls, and fills a grid from ICommon.BackupFile(false). Each check box and radio
- * button handler then writes its control's state back into BllSysSettings and saves straight away,
- * so there is no separate apply step. The default-path button clears the five path boxes.
+ * into its controls, and fills a grid from ICommon.BackupFile(false). After that, each check box
+ * handler writes its own state back into BllSysSettings, each radio button handler writes both
+ * flags of its pair, and the change is saved straight away, so there is no separate apply step.
+ * While the settings are being copied in, these handlers store nothing. The default-path button
+ * clears the five path boxes.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +31,12 @@
 
 		private readonly FolderBrowserDialog folderBrowserDialog;
 
+		/// <summary>
+		/// True while LoadSettings copies stored values into the controls. The check box and radio
+		/// button handlers store nothing during that time.
+		/// </summary>
+		private bool isLoadingSettings;
+
 		private IContainer components;
 
 		private LabelEx labelTitle1;
@@ -239,65 +247,82 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void LoadSettings()
 		{
-			// Reloading first makes the controls show what is stored now, not values left over in
-			// memory from an earlier visit.
-			BllSysSettings.Instance.Reload();
-			checkBox4B.Checked = BllSysSettings.Instance.CheckOption4B;
-			radioButton4A.Checked = BllSysSettings.Instance.RadioOption4A;
-			radioButton4B.Checked = BllSysSettings.Instance.RadioOption4B;
-			checkBox7.Checked = BllSysSettings.Instance.CheckOption7;
-			checkBox4A.Checked = BllSysSettings.Instance.CheckOption4A;
-			radioButton3A.Checked = BllSysSettings.Instance.RadioOption3A;
-			radioButton3B.Checked = BllSysSettings.Instance.RadioOption3B;
-			radioButton1A.Checked = BllSysSettings.Instance.RadioOption1A;
-			radioButton1B.Checked = BllSysSettings.Instance.RadioOption1B;
-			radioButton2A.Checked = BllSysSettings.Instance.RadioOption2A;
-			radioButton2B.Checked = BllSysSettings.Instance.RadioOption2B;
-			txtPath1.Text = BllSysSettings.Instance.Path1;
-			txtPath2.Text = BllSysSettings.Instance.Path2;
-			txtPath3.Text = BllSysSettings.Instance.Path3;
-			txtPath4.Text = BllSysSettings.Instance.Path4;
-			txtPath5.Text = BllSysSettings.Instance.Path5;
-			// One flag, UseCustomPath, drives all five path boxes, the switch and the default-path
-			// button, so they are always enabled or disabled together.
-			txtPath1.Enabled = BllSysSettings.Instance.UseCustomPath;
-			txtPath2.Enabled = BllSysSettings.Instance.UseCustomPath;
-			txtPath3.Enabled = BllSysSettings.Instance.UseCustomPath;
-			txtPath4.Enabled = BllSysSettings.Instance.UseCustomPath;
-			txtPath5.Enabled = BllSysSettings.Instance.UseCustomPath;
-			switchCustomPath.Checked = BllSysSettings.Instance.UseCustomPath;
-			btnDefaultPath.Enabled = BllSysSettings.Instance.UseCustomPath;
-			// The light colour marks the button as usable, and the dark colour matches its
-			// disabled state.
-			btnDefaultPath.BaseColor = BllSysSettings.Instance.UseCustomPath ? Color.FromArgb(151, 176, 199) : Color.FromArgb(75, 85, 95);
-			// Only an exactly empty string gets the error image, so a path of spaces still shows
-			// as normal.
-			checkPicturePath1.ImgStyle = txtPath1.Text == "" ? CheckPictureEx.ImageStyle.error : CheckPictureEx.ImageStyle.normal;
-			checkPicturePath2.ImgStyle = txtPath2.Text == "" ? CheckPictureEx.ImageStyle.error : CheckPictureEx.ImageStyle.normal;
-			checkPicturePath3.ImgStyle = txtPath3.Text == "" ? CheckPictureEx.ImageStyle.error : CheckPictureEx.ImageStyle.normal;
-			checkPicturePath4.ImgStyle = txtPath4.Text == "" ? CheckPictureEx.ImageStyle.error : CheckPictureEx.ImageStyle.normal;
-			checkPicturePath5.ImgStyle = txtPath5.Text == "" ? CheckPictureEx.ImageStyle.error : CheckPictureEx.ImageStyle.normal;
-			checkBox5.Checked = BllSysSettings.Instance.CheckOption5;
-			txtValue.Text = BllSysSettings.Instance.ValueText;
-			numericUpDown.Value = BllSysSettings.Instance.NumericValue;
-			switchButton2.Checked = BllSysSettings.Instance.SwitchOption2;
-			checkBox6.Checked = BllSysSettings.Instance.CheckOption6;
-			LoadExtraSettings();
-			// Exactly the option whose Tag matches Mode ends up checked, and every other option is
-			// unchecked. For example, with Mode 3, an option tagged "3" gives Convert.ToInt32 = 3,
-			// so it is checked, while one tagged "1" is cleared. A null Tag converts to 0.
-			foreach (DSkinRadioButton radioButton in groupBoxMode.Controls)
-			{
-				radioButton.Checked = Convert.ToInt32(radioButton.Tag) == BllSysSettings.Instance.Mode;
+			// Assigning Checked raises the same events as a click. The flag lets the handlers tell
+			// the two apart, so that showing the page does not write the settings back.
+			isLoadingSettings = true;
+			try
+			{
+				// Reloading first makes the controls show what is stored now, not values left over
+				// in memory from an earlier visit.
+				BllSysSettings.Instance.Reload();
+				checkBox4B.Checked = BllSysSettings.Instance.CheckOption4B;
+				radioButton4A.Checked = BllSysSettings.Instance.RadioOption4A;
+				radioButton4B.Checked = BllSysSettings.Instance.RadioOption4B;
+				checkBox7.Checked = BllSysSettings.Instance.CheckOption7;
+				checkBox4A.Checked = BllSysSettings.Instance.CheckOption4A;
+				radioButton3A.Checked = BllSysSettings.Instance.RadioOption3A;
+				radioButton3B.Checked = BllSysSettings.Instance.RadioOption3B;
+				radioButton1A.Checked = BllSysSettings.Instance.RadioOption1A;
+				radioButton1B.Checked = BllSysSettings.Instance.RadioOption1B;
+				radioButton2A.Checked = BllSysSettings.Instance.RadioOption2A;
+				radioButton2B.Checked = BllSysSettings.Instance.RadioOption2B;
+				txtPath1.Text = BllSysSettings.Instance.Path1;
+				txtPath2.Text = BllSysSettings.Instance.Path2;
+				txtPath3.Text = BllSysSettings.Instance.Path3;
+				txtPath4.Text = BllSysSettings.Instance.Path4;
+				txtPath5.Text = BllSysSettings.Instance.Path5;
+				// One flag, UseCustomPath, drives all five path boxes, the switch and the
+				// default-path button, so they are always enabled or disabled together.
+				txtPath1.Enabled = BllSysSettings.Instance.UseCustomPath;
+				txtPath2.Enabled = BllSysSettings.Instance.UseCustomPath;
+				txtPath3.Enabled = BllSysSettings.Instance.UseCustomPath;
+				txtPath4.Enabled = BllSysSettings.Instance.UseCustomPath;
+				txtPath5.Enabled = BllSysSettings.Instance.UseCustomPath;
+				switchCustomPath.Checked = BllSysSettings.Instance.UseCustomPath;
+				btnDefaultPath.Enabled = BllSysSettings.Instance.UseCustomPath;
+				// The light colour marks the button as usable, and the dark colour matches its
+				// disabled state.
+				btnDefaultPath.BaseColor = BllSysSettings.Instance.UseCustomPath ? Color.FromArgb(151, 176, 199) : Color.FromArgb(75, 85, 95);
+				// Only an exactly empty string gets the error image, so a path of spaces still
+				// shows as normal.
+				checkPicturePath1.ImgStyle = txtPath1.Text == "" ? CheckPictureEx.ImageStyle.error : CheckPictureEx.ImageStyle.normal;
+				checkPicturePath2.ImgStyle = txtPath2.Text == "" ? CheckPictureEx.ImageStyle.error : CheckPictureEx.ImageStyle.normal;
+				checkPicturePath3.ImgStyle = txtPath3.Text == "" ? CheckPictureEx.ImageStyle.error : CheckPictureEx.ImageStyle.normal;
+				checkPicturePath4.ImgStyle = txtPath4.Text == "" ? CheckPictureEx.ImageStyle.error : CheckPictureEx.ImageStyle.normal;
+				checkPicturePath5.ImgStyle = txtPath5.Text == "" ? CheckPictureEx.ImageStyle.error : CheckPictureEx.ImageStyle.normal;
+				checkBox5.Checked = BllSysSettings.Instance.CheckOption5;
+				txtValue.Text = BllSysSettings.Instance.ValueText;
+				numericUpDown.Value = BllSysSettings.Instance.NumericValue;
+				switchButton2.Checked = BllSysSettings.Instance.SwitchOption2;
+				checkBox6.Checked = BllSysSettings.Instance.CheckOption6;
+				LoadExtraSettings();
+				// Exactly the option whose Tag matches Mode ends up checked, and every other option
+				// is unchecked. For example, with Mode 3, an option tagged "3" gives
+				// Convert.ToInt32 = 3, so it is checked, while one tagged "1" is cleared. A null
+				// Tag converts to 0.
+				foreach (DSkinRadioButton radioButton in groupBoxMode.Controls)
+				{
+					radioButton.Checked = Convert.ToInt32(radioButton.Tag) == BllSysSettings.Instance.Mode;
+				}
+			}
+			finally
+			{
+				// Cleared even when loading fails, otherwise later clicks would never be saved.
+				isLoadingSettings = false;
 			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void checkBox4B_CheckedChanged(object sender, EventArgs e)
 		{
-			// Every toggle handler follows this pattern. It copies the control's Checked value
-			// into the matching BllSysSettings property and then calls Save, so each single click
-			// is saved straight away.
+			// Every check box handler follows this pattern. It does nothing while the page is
+			// loading. Otherwise it copies the control's Checked value into the matching
+			// BllSysSettings property and then calls Save, so each single click is saved straight
+			// away.
+			if (isLoadingSettings)
+			{
+				return;
+			}
 			BllSysSettings.Instance.CheckOption4B = checkBox4B.Checked;
 			BllSysSettings.Instance.Save();
 		}
@@ -305,6 +330,10 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void checkBox4A_CheckedChanged(object sender, EventArgs e)
 		{
+			if (isLoadingSettings)
+			{
+				return;
+			}
 			BllSysSettings.Instance.CheckOption4A = checkBox4A.Checked;
 			BllSysSettings.Instance.Save();
 		}
@@ -312,6 +341,10 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void checkBox6_CheckedChanged(object sender, EventArgs e)
 		{
+			if (isLoadingSettings)
+			{
+				return;
+			}
 			BllSysSettings.Instance.CheckOption6 = checkBox6.Checked;
 			BllSysSettings.Instance.Save();
 		}
@@ -319,6 +352,10 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void checkBox7_CheckedChanged(object sender, EventArgs e)
 		{
+			if (isLoadingSettings)
+			{
+				return;
+			}
 			BllSysSettings.Instance.CheckOption7 = checkBox7.Checked;
 			BllSysSettings.Instance.Save();
 		}
@@ -326,15 +363,32 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void radioButton4A_CheckedChanged(object sender, EventArgs e)
 		{
-			// Radio handlers store only their own button's flag. The flag of the other option in
-			// the group is saved by that button's own handler when its state changes.
+			// One click changes both buttons of a pair and so runs both handlers. Each of them
+			// stores the pair as a whole, so the saved flags belong together.
+			SaveRadioPair4();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void radioButton4B_CheckedChanged(object sender, EventArgs e)
+		{
+			SaveRadioPair4();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void SaveRadioPair4()
+		{
+			if (isLoadingSettings)
+			{
+				return;
+			}
+			// Every SaveRadioPair method follows this pattern. When both flags already match the
+			// buttons, the other handler of the pair has saved them and there is nothing to do.
+			if (BllSysSettings.Instance.RadioOption4A == radioButton4A.Checked
+				&& BllSysSettings.Instance.RadioOption4B == radioButton4B.Checked)
+			{
+				return;
+			}
 			BllSysSettings.Instance.RadioOption4A = radioButton4A.Checked;
-			BllSysSettings.Instance.Save();
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		private void radioButton4B_CheckedChanged(object sender, EventArgs e)
-		{
 			BllSysSettings.Instance.RadioOption4B = radioButton4B.Checked;
 			BllSysSettings.Instance.Save();
 		}
@@ -342,13 +396,28 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void radioButton3A_CheckedChanged(object sender, EventArgs e)
 		{
+			SaveRadioPair3();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void radioButton3B_CheckedChanged(object sender, EventArgs e)
+		{
+			SaveRadioPair3();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void SaveRadioPair3()
+		{
+			if (isLoadingSettings)
+			{
+				return;
+			}
+			if (BllSysSettings.Instance.RadioOption3A == radioButton3A.Checked
+				&& BllSysSettings.Instance.RadioOption3B == radioButton3B.Checked)
+			{
+				return;
+			}
 			BllSysSettings.Instance.RadioOption3A = radioButton3A.Checked;
-			BllSysSettings.Instance.Save();
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		private void radioButton3B_CheckedChanged(object sender, EventArgs e)
-		{
 			BllSysSettings.Instance.RadioOption3B = radioButton3B.Checked;
 			BllSysSettings.Instance.Save();
 		}
@@ -356,13 +425,28 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void radioButton1A_CheckedChanged(object sender, EventArgs e)
 		{
+			SaveRadioPair1();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void radioButton1B_CheckedChanged(object sender, EventArgs e)
+		{
+			SaveRadioPair1();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void SaveRadioPair1()
+		{
+			if (isLoadingSettings)
+			{
+				return;
+			}
+			if (BllSysSettings.Instance.RadioOption1A == radioButton1A.Checked
+				&& BllSysSettings.Instance.RadioOption1B == radioButton1B.Checked)
+			{
+				return;
+			}
 			BllSysSettings.Instance.RadioOption1A = radioButton1A.Checked;
-			BllSysSettings.Instance.Save();
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		private void radioButton1B_CheckedChanged(object sender, EventArgs e)
-		{
 			BllSysSettings.Instance.RadioOption1B = radioButton1B.Checked;
 			BllSysSettings.Instance.Save();
 		}
@@ -370,13 +454,28 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void radioButton2A_CheckedChanged(object sender, EventArgs e)
 		{
+			SaveRadioPair2();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void radioButton2B_CheckedChanged(object sender, EventArgs e)
+		{
+			SaveRadioPair2();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void SaveRadioPair2()
+		{
+			if (isLoadingSettings)
+			{
+				return;
+			}
+			if (BllSysSettings.Instance.RadioOption2A == radioButton2A.Checked
+				&& BllSysSettings.Instance.RadioOption2B == radioButton2B.Checked)
+			{
+				return;
+			}
 			BllSysSettings.Instance.RadioOption2A = radioButton2A.Checked;
-			BllSysSettings.Instance.Save();
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		private void radioButton2B_CheckedChanged(object sender, EventArgs e)
-		{
 			BllSysSettings.Instance.RadioOption2B = radioButton2B.Checked;
 			BllSysSettings.Instance.Save();
 		}
